The name of a batched item's master comes out with a stray comma when a person has only a surname or only first names: "Smith, " or ", Anna", and just ", " when both are missing. The summary shows this text next to the patient. The separator should appear only between two parts that hold text. Organisation names and complete personal names must stay as they are.

The query builds the display name itself. For a master of type 'O' it takes the name column; for every other master it wraps surname and firstnames in isnull and always puts ', ' between them. The isnull calls stop a null part from turning the whole name null, but nothing makes the separator depend on there being something on each side. The result goes straight into BatchedMasterName, and the summary appends that to the patient after a slash, so the stray comma reaches the user.

Take a master with surname "Smith" and null firstnames. The present expression yields "Smith, ", and the record keeps the comma. With a null surname and firstnames "Anna" it yields ", Anna", and with both null it is only ", ". After the change these give "Smith", "Anna" and no text at all. "Smith" with "Anna" still gives "Smith, Anna", and an organisation still gives its name column alone.

I could add more branches to the SQL case expression, and that would work. But the rule would then only be checkable against a live database, while the joining is plain string logic. So I let the query return two columns, mastername and masterfirstnames, and join them in a small static method, FormatMasterName, that a test can call directly. The test for type 'O' stays in SQL, where it is compared exactly as today. For those masters the firstnames column is returned as null, so first names stored on an organisation row still never leak into its name.

The method checks the first names before the surname. That order matters for organisations: with no first names it hands back the name it was given, so an empty organisation name passes through just as AsString delivers it today. Blank strings count as missing along with nulls, because a surname of spaces leaves the same dangling comma. I don't trim parts that do hold text, since that would alter names that are complete now. If both parts are missing, the result is whatever AsString makes of a null surname, probably an empty string; either that or null adds nothing when the summary concatenates it.

The comment above the query says a null part is read as empty, which stops being true, so it has to describe the two columns and where they are joined. A test should pin down five cases on FormatMasterName: both parts present, surname only, first names only, both missing, and a part made of spaces. The organisation case is the same call with null first names. The two case expressions still need one run against a real database, with both a type 'O' master and a person. It is also worth checking that nothing else matches on the old text with the trailing comma, though the name is probably only displayed.

@@ -31,8 +31,8 @@
 
             // Only transactions of type 'B' with status 0 are read. The inner joins drop any debt
             // item whose batched transaction or master row is missing. The master name is the name
-            // column for type 'O' masters, and "surname, firstnames" for all others, with a null
-            // part read as empty.
+            // column for type 'O' masters, and the surname for all others, whose firstnames come in
+            // a column of their own. FormatMasterName joins the two.
             lanvevel.DatabaseExtensions.with(@"
                 select 
                     u_transact.[transactid],
@@ -45,7 +45,8 @@
                     u_debtitem.[fk_batched_transactid],
 					tm.[fk_master_masterid],
                     u_transact.[hicolrefno] 
-					,case when m.[type] = 'O' then m.[name] else isnull(m.[surname],'') + ', ' + ISNULL(m.[firstnames],'') end [mastername]
+					,case when m.[type] = 'O' then m.[name] else m.[surname] end [mastername]
+					,case when m.[type] = 'O' then null else m.[firstnames] end [masterfirstnames]
                 from 
                         dbo.u_transact 
                     join 
@@ -69,7 +70,9 @@
                     Resubmitted = lanvevel.DatabaseExtensions.to<decimal>("resub", r),
                     BatchedTransactId = lanvevel.DatabaseExtensions.to<int>("fk_batched_transactid", r),
                     BatchedMasterId = lanvevel.DatabaseExtensions.to<int>("fk_master_masterid", r),
-                    BatchedMasterName = lanvevel.DatabaseExtensions.AsString("mastername", r),
+                    BatchedMasterName = FormatMasterName(
+                        lanvevel.DatabaseExtensions.AsString("mastername", r),
+                        lanvevel.DatabaseExtensions.AsString("masterfirstnames", r)),
                 };
                 _batches.Add(rec);
             });
@@ -78,6 +81,25 @@
             // items gives three records under one BatchId key. The cast relies on
             // Enumerable.ToLookup returning the concrete Lookup type.
             _lookup = (Lookup<int, BatchDictionaryRecord>)_batches.ToLookup(b => b.BatchId);
+        }
+
+        /// <summary>
+        /// Gives "surname, firstnames" when both parts hold text, and otherwise the one part that
+        /// does, without the comma. A type 'O' master has its name as the first part and no second.
+        /// </summary>
+        public static string FormatMasterName(string name, string firstNames)
+        {
+            if (string.IsNullOrWhiteSpace(firstNames))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return firstNames;
+            }
+
+            return name + ", " + firstNames;
         }
     }
 
